DatoPartenze, DatoPartiti and DatoAddebiti are plain row types, yet most of their columns are spelled out twice: once as a private field and again as a property that only reads and writes that field. Later columns in the same classes, such as IdStruttura, are already declared in a single line, so each class mixes two styles that behave alike. Please declare every column of these three types once, in one style. Property names, types, accessibility, order and default values must stay as they are, and comments that describe the old layout should be corrected.

The three row types hold values and do nothing else, but their first columns are written in a long form. DatoPartenze declares fifteen private fields and then fifteen properties whose accessors only return or assign the matching field. DatoPartiti and DatoAddebiti do the same with seven fields each. That makes twenty-nine fields that exist only so that a property can sit on top of them.

The same classes already show the shorter form. In DatoPartenze, PackageNumber and Voucher follow directly after IdClifor as auto-properties, and in the other two types IdStruttura and DescrizioneStruttura do so. The comment at the top of DatoPartenze even has to explain that the two styles behave the same. When a comment exists mainly to reassure the reader that a difference means nothing, I would rather take the difference away.

The cost is more than length. Each column has its type stated twice and its name stated four times, and the compiler only catches some of the possible slips. Partenti, Ospiti and Quantita are all ints, and DataArrivo and DataPartenza share a type in every class. If someone copied a line and left the wrong field in one accessor, it would compile and quietly return another column. The present lines are all wired correctly, so this is no bug today, but the layout leaves room for one whenever a column is added or renamed.

The fix is to turn those twenty-nine properties into auto-properties and let the explicit fields go. An accessor that does a bare read or a bare write is exactly what get; set; provides, so there is no logic to preserve. I have checked each pair for anything extra, such as a comparison, a conversion or a notification, and none of them has it. Nor does any field carry an initializer, so no starting value can get lost on the way.

A shared base class is the other obvious idea, because DatoPartiti and DatoAddebiti begin with the same seven columns. I decide against it. Moving properties into a base type changes which type declares them, and reflection usually lists the derived type's own properties before the inherited ones. A grid that generates its columns from the row type could then show them in another order. Whether any screen does that still has to be checked, but a tidy-up should not depend on the answer. DatoPartenze would not fit such a base cleanly either, since its two dates are nullable and theirs are not.

Going the opposite way, giving PackageNumber and the rest explicit fields as well, would also make the style uniform. It would add lines without adding behaviour, and it would widen the room for crossed accessors described above. Explicit fields would be worth keeping if these setters raised change notifications or validated something, but they do neither, and I am not introducing that here.

Take a DatoPartenze with Camera set to "101", Partenti to 2 and Ospiti to 3. Under the present lines the setters store "101", 2 and 3 in camera, partenti and ospiti, and the getters hand the same values back. Under the new lines the values go into storage that the compiler supplies, and reading the properties gives "101", 2 and 3 again. Quantita, never assigned, is 0 in both cases.

Defaults deserve the same look, because they depend on the declared type. A fresh DatoPartenze has DataArrivo equal to null, since the type is DateTime?, and it remains null afterwards. A fresh DatoPartiti or DatoAddebiti has DataArrivo equal to DateTime.MinValue, since the type there is plain DateTime, and that holds afterwards too. The question mark is therefore the one character I must not drop or add by accident while rewriting these lines. The same goes for swPresente and swNuovoArrivo, which stay bool? and keep null apart from false, and for IdClifor, which stays int?.

On the calling side, the view model groups rows by IdPrenotazione and builds DatoPartenze objects from the groups. It only needs public properties that it can read and assign, and those keep their names, types and public setters. Source that compiles against the present classes goes on compiling. The one thing that does disappear is the set of private field names, which could matter only to code that reaches private members through reflection. That is improbable for types like these, though a quick search for it is cheap.

I keep the existing spelling of the types, so DatoPartenze still says String and Int32 while the other two say string and int. Those are aliases for the same types, and harmonising them would be a separate matter of taste that blurs the purpose. Declaration order stays as well, so anything that walks the properties in order meets the same sequence within each class.

Comments need some care. The opening one in DatoPartenze describes the fields and the two styles, so it loses its subject and goes. The remark about nullable dates is still true and useful, and it now belongs directly above the DataArrivo and DataPartenza properties. In DatoPartiti, the text about seven backed fields becomes wrong, so it should speak of seven leading properties shared with DatoAddebiti. The notes on separate counts, on three-state bools and on the DateTime.MinValue default remain correct as they stand.

For testing, the compiler does most of the work, since a missing or retyped property would probably break a caller. If I want something firmer, a small test can construct each of the three types and pin the defaults: null for the nullable dates in DatoPartenze, DateTime.MinValue in the other two, 0 for the counts. It can then assign a distinct value to every property and read them all back, which would expose two columns sharing storage. Such a test should pass equally before and after, and that is the whole claim of this change.

@@ -203,56 +203,34 @@
     /// </summary>
     public class DatoPartenze
     {
-        /// <summary>
-        /// These fifteen fields back the first fifteen properties through expression-bodied
-        /// accessors. The properties from PackageNumber onward are auto-properties with
-        /// compiler-generated storage. Both styles behave the same: a bare read or write, with no
-        /// check.
-        /// </summary>
-        string camera;
-        int idcamera;
-        int idprenotazione;
-        string ospite;
-        string residenzaospite;
+        public String Camera { get; set; }
+        public Int32 IdCamera { get; set; }
+        public Int32 IdPrenotazione { get; set; }
+        public String Ospite { get; set; }
+        public String ResidenzaOspite { get; set; }
         /// <summary>
         /// Both dates are nullable here, so a missing arrival or departure stays null. In
         /// DatoPartiti and DatoAddebiti the same dates are non-nullable DateTime.
         /// </summary>
-        DateTime? dataarrivo;
-        DateTime? datapartenza;
-        int partenti;
-        int ospiti;
-        int quantita;
-        string agenzia;
-        int progressivoprenotazione;
-        bool? swpresente;
-        bool? swnuovoarrivo;
-        int? idclifor;
-
-        public String Camera { get => camera; set => camera = value; }
-        public Int32 IdCamera { get => idcamera; set => idcamera = value; }
-        public Int32 IdPrenotazione { get => idprenotazione; set => idprenotazione = value; }
-        public String Ospite { get => ospite; set => ospite = value; }
-        public String ResidenzaOspite { get => residenzaospite; set => residenzaospite = value; }
-        public DateTime? DataArrivo { get => dataarrivo; set => dataarrivo = value; }
-        public DateTime? DataPartenza { get => datapartenza; set => datapartenza = value; }
+        public DateTime? DataArrivo { get; set; }
+        public DateTime? DataPartenza { get; set; }
         /// <summary>
         /// Partenti, Ospiti and Quantita are separate ints that default to 0. Nothing in this class
         /// checks that one is less than or equal to another.
         /// </summary>
-        public Int32 Partenti { get => partenti; set => partenti = value; }
-        public Int32 Ospiti { get => ospiti; set => ospiti = value; }
-        public Int32 Quantita { get => quantita; set => quantita = value; }
-        public String Agenzia { get => agenzia; set => agenzia = value; }
-        public Int32 ProgressivoPrenotazione { get => progressivoprenotazione; set => progressivoprenotazione = value; }
+        public Int32 Partenti { get; set; }
+        public Int32 Ospiti { get; set; }
+        public Int32 Quantita { get; set; }
+        public String Agenzia { get; set; }
+        public Int32 ProgressivoPrenotazione { get; set; }
         /// <summary>
         /// Nullable bools have three states. A test written as swPresente == true treats null the
         /// same as false, while swPresente.Value throws InvalidOperationException when the value is
         /// null.
         /// </summary>
-        public bool? swPresente { get => swpresente; set => swpresente = value; }
-        public bool? swNuovoArrivo { get => swnuovoarrivo; set => swnuovoarrivo = value; }
-        public int? IdClifor { get => idclifor; set => idclifor = value; }
+        public bool? swPresente { get; set; }
+        public bool? swNuovoArrivo { get; set; }
+        public int? IdClifor { get; set; }
         public string PackageNumber { get; set; }
         public string Voucher { get; set; }
         /// <summary>
@@ -278,25 +256,17 @@
     /// </summary>
     public class DatoPartiti
     {
-        string camera;
-        string ospite;
-        DateTime dataarrivo;
-        DateTime datapartenza;
-        string agenzia;
-        int progressivoprenotazione;
-        int? idclifor;
-
-        /// <summary>
-        /// Same seven backed fields and names as in DatoAddebiti, so the two types carry matching
-        /// core columns; IdStruttura and DescrizioneStruttura follow as auto-properties in both.
-        /// </summary>
-        public string Camera { get => camera; set => camera = value; }
-        public string Ospite { get => ospite; set => ospite = value; }
-        public DateTime DataArrivo { get => dataarrivo; set => dataarrivo = value; }
-        public DateTime DataPartenza { get => datapartenza; set => datapartenza = value; }
-        public string Agenzia { get => agenzia; set => agenzia = value; }
-        public int ProgressivoPrenotazione { get => progressivoprenotazione; set => progressivoprenotazione = value; }
-        public int? IdClifor { get => idclifor; set => idclifor = value; }
+        /// <summary>
+        /// Same seven leading properties as in DatoAddebiti, so the two types carry matching
+        /// core columns; IdStruttura and DescrizioneStruttura follow in both.
+        /// </summary>
+        public string Camera { get; set; }
+        public string Ospite { get; set; }
+        public DateTime DataArrivo { get; set; }
+        public DateTime DataPartenza { get; set; }
+        public string Agenzia { get; set; }
+        public int ProgressivoPrenotazione { get; set; }
+        public int? IdClifor { get; set; }
         public int IdStruttura { get; set; }
         public string DescrizioneStruttura { get; set; }
         /// <summary>
@@ -312,24 +282,16 @@
     /// </summary>
     public class DatoAddebiti
     {
-        string camera;
-        string ospite;
-        DateTime dataarrivo;
-        DateTime datapartenza;
-        string agenzia;
-        int progressivoprenotazione;
-        int? idclifor;
-
-        public string Camera { get => camera; set => camera = value; }
-        public string Ospite { get => ospite; set => ospite = value; }
+        public string Camera { get; set; }
+        public string Ospite { get; set; }
         /// <summary>
         /// Non-nullable dates default to DateTime.MinValue, exactly as in DatoPartiti.
         /// </summary>
-        public DateTime DataArrivo { get => dataarrivo; set => dataarrivo = value; }
-        public DateTime DataPartenza { get => datapartenza; set => datapartenza = value; }
-        public string Agenzia { get => agenzia; set => agenzia = value; }
-        public int ProgressivoPrenotazione { get => progressivoprenotazione; set => progressivoprenotazione = value; }
-        public int? IdClifor { get => idclifor; set => idclifor = value; }
+        public DateTime DataArrivo { get; set; }
+        public DateTime DataPartenza { get; set; }
+        public string Agenzia { get; set; }
+        public int ProgressivoPrenotazione { get; set; }
+        public int? IdClifor { get; set; }
 
         public int IdStruttura { get; set; }
         public string DescrizioneStruttura { get; set; }
